Paging in the monster selection grid stops dead at both ends. On the last page a left drag only snaps back, and on the first page a right drag does the same, so returning to the start of a long list means turning back through every page. Please let a screen choose, per view, to have paging continue round: forward from the last page to the first, and back from the first to the last, for drags and for the move-left and move-right calls alike. It must be off by default, and a single page must not turn on a drag.

The need is visible in how a finished drag is judged. When the touch ends and the object has moved more than 0.01 units, a move left calls EventMoveLeftItem only if pageIndex is below maxPageIndex, and a move right calls EventMoveRightItem only if pageIndex is above 1. At either end of the list that condition fails and no page is turned. The two event methods themselves just do pageIndex++ or pageIndex-- and then call UpdateItems, so nothing there knows about continuing from one end to the other.

Take 20 entries with the default pageNum of 8. maxPageIndex is the ceiling of 2.5, which is 3. On page 3, a left drag of half a unit asks whether 3 is below 3, gets no, and the user stays where they are. To reach page 1 they drag right twice. With two or three pages that is tolerable, but a bag with ten pages takes nine drags, and going from page 1 to the newest entries at the end costs the same nine in the other direction.

I want this as a public bool on the view, beside pageNum, so it can be set per object in the inspector or from code. It starts as false. Several screens use this view, and some may rely on the ends as a signal that the list is finished, so none of them should start looping without asking for it. With the flag off, every condition has to reduce to exactly the comparison that stands there now.

Two separate decisions are involved: whether a drag may turn the page at all, and which page the turn lands on. Changing only the drag conditions would let the drag through at the last page, but pageIndex++ would then ask for page 4 of 3, and the page setter, which I take to clamp to the valid range, would probably hold it at 3. Changing only the step would leave drags blocked before they ever reach it. So I add one small private method for each decision and have both directions share them.

I considered making the pageIndex setter wrap instead, since both event methods already go through it. That would change the meaning of a plain assignment for everyone. UIActorSell sets pageIndex to 1 directly, and code that assigns a number too large after a list has shrunk most likely wants the last page, not the first. Wrapping belongs to the act of turning a page, so it stays in the step, and the setter is left alone. The event methods are also called directly by UIActorEvolutionSelect, probably from arrow buttons, and keeping the wrap in the step covers those calls as well as drags.

With the flag on, the same example works out as follows. On page 3 of 3, the check sees more than one page and allows the drag. The step computes a target of 4, finds it above 3 while moving forward, and assigns 1. On page 1 a right drag computes 0, finds it below 1 while moving back, and assigns 3. On page 2, a step either way gives 3 or 1 with no wrapping at all. With the flag off on page 3, the check returns the result of 3 < 3, so the drag is refused just as it is now.

A single page needs care. With 5 entries maxPageIndex is 1, and turning from page 1 to page 1 would look like a page change that shows the same items. The check therefore lets looping in only when maxPageIndex is above 1, and otherwise falls back to the ordinary comparison. The same rule handles an empty list, where maxPageIndex comes out as 1 because the code adds 1 to a ceiling of zero. A direct call to an event method on a single page still ends on page 1, since a target of 2 wraps to 1.

The wrap also looks at the direction of the step, not just at the target. Suppose entries have been removed and the page still reads 5 while only 3 pages remain. Stepping back gives 4, which is above the maximum, and a test on the target alone would throw the user to page 1. Because the forward wrap requires a positive step, 4 goes to the setter as it does today. The drag check keeps the two original comparisons separate for the same reason: going back still asks only whether pageIndex is above 1.

The animations need no change. A wrap forward still plays LeftAnimation and a wrap back still plays RightAnimation, which matches the way the finger moved. The page is still changed before UpdateItems runs, so the slots are filled from the page the wrap chose. The comment above the drag test describes the conditions for turning, and it would be wrong once looping is on, so it gains a sentence about that case.

A test should build a view with 20 entries and pageNum 8. With the flag on, EventMoveLeftItem from page 3 should give 1 and EventMoveRightItem from page 1 should give 3. With the flag off, the same calls should stay on 3 and 1. A case with 5 entries should stay on page 1 in both modes, and a direct assignment of a page number that is too high should not wrap even while looping is on. The drag path reads live touches, so it is best checked by hand on a device at both ends.

@@ -57,6 +57,13 @@
 
     public int pageNum = 8;
 
+    /// <summary>
+    /// When set, turning forward from the last page shows the first one, and turning back from the
+    /// first page shows the last one. Off by default, so paging stops at both ends. Assigning
+    /// pageIndex directly never wraps.
+    /// </summary>
+    public bool loopPages = false;
+
     int _page_index = 1;
     [System.NonSerialized]
     public List<SelectItemData> listCardDatas = new List<SelectItemData>();
@@ -109,6 +116,43 @@
             }
             return Mathf.CeilToInt((float)listCardDatas.Count / (float)pageNum) + 1;
         }
+    }
+
+    /// <summary>
+    /// Whether a drag may turn the page; a positive step is forward and a negative one is back. A
+    /// single page never turns to itself, even with loopPages set.
+    /// </summary>
+    bool CanTurnPage(int step)
+    {
+        if (loopPages && maxPageIndex > 1)
+        {
+            return true;
+        }
+        return step > 0 ? pageIndex < maxPageIndex : pageIndex > 1;
+    }
+
+    /// <summary>
+    /// Moves pageIndex by step. With loopPages set, a step past either end continues at the other
+    /// one: with 3 pages, 3 goes forward to 1 and 1 goes back to 3. Otherwise the clamp of
+    /// pageIndex holds the page at the end.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int target = pageIndex + step;
+        if (loopPages)
+        {
+            // The direction matters: a page left too high by a shrunken list must not jump to 1
+            // when stepping back.
+            if (step > 0 && target > maxPageIndex)
+            {
+                target = 1;
+            }
+            else if (step < 0 && target < 1)
+            {
+                target = maxPageIndex;
+            }
+        }
+        pageIndex = target;
     }
 
     /// <summary>
@@ -264,7 +308,7 @@
         {
             // Moving more than 0.01 units counts as a drag. A move left (negative x) goes to the
             // next page when pageIndex < maxPageIndex, and a move right goes back when pageIndex >
-            // 1.
+            // 1. With loopPages set and more than one page, both directions always turn.
             this.isEndDrag = (Mathf.Abs(transform.position.x - createPos.x) > 0.01f);
             if (isEndDrag)
             {
@@ -272,14 +316,14 @@
                 if (x < 0f)
                 {
 
-                    if (pageIndex < maxPageIndex)
+                    if (CanTurnPage(1))
                     {
                         EventMoveLeftItem();
                     }
                 }
                 else
                 {
-                    if (pageIndex > 1)
+                    if (CanTurnPage(-1))
                     {
                         EventMoveRightItem();
                     }
@@ -301,7 +345,7 @@
             {
                 dragAnimation.Play("RightAnimation");
             }
-            pageIndex--;
+            TurnPage(-1);
             UpdateItems();
         }
     }
@@ -313,7 +357,7 @@
             {
                 dragAnimation.Play("LeftAnimation");
             }
-            pageIndex++;
+            TurnPage(1);
             UpdateItems();
         }
     }
